The skin order screen applies one order to every character and saves them all, yet its swatches come from the first character only. An order that reads well on that character may look wrong on another, and there is no way to see that before saving. Let the user step through the characters with Up and Down, wrapping at both ends, and have every column show the chosen character's colours. When there is more than one character, show below the columns which one is being previewed. The screen should still open on the first character, and the choice must not affect what gets saved.

The overlay draws a column per entry of skinOrder, and both branches read from presets.characters[0]: entry 0 walks its baseColors, and any other entry walks skinPresets for that number. The header comment says the same thing outright, that swatches come from the first character only. It also says that Ctrl+S applies the order to every character and saves each one. So the user judges the order by one character and commits it for all of them.

That mismatch is the need here. Skin presets are sets of colours held per character, so preset 2 on the first character and preset 2 on the third need not look alike. Someone sorting from light to dark on the first character has no means on this screen of checking that the same sequence makes sense for the others. The data is already at hand, because the presets manager holds the characters as an indexable collection. Only the fixed index 0 stands in the way.

I keep one new integer, previewed, beside selected. It defaults to 0, so the screen opens with the same columns as today. DrawOverlay fetches presets.characters[previewed] once at the top and both branches use that local. Taking both from the same local matters: if only the preset branch followed the choice, the base column would belong to one character and the rest to another, which would be worse than the present state.

For the keys, Up and Down are the natural pair. Left and Right already move the selected entry, and the columns run horizontally, so the vertical arrows are free in meaning. I read them through BaseGame.WasKeyPressed_Old, the same call the Left swap uses, so one press gives one step. It still has to be checked that the surrounding editor does not react to Up and Down while this mode is active; since the mode already takes the other two arrows, I expect no clash.

Wrapping is done with plain comparisons rather than a modulo. Going up decrements and, below 0, jumps to Count - 1; going down increments and, at Count, returns to 0. With three characters, Up from 0 gives -1 and then 2, and Down from 2 gives 3 and then 0. With a single character both keys land back on 0, so nothing changes there. A modulo would need extra care for the negative step and would throw on an empty collection inside the key handling.

Another approach would be to draw all characters at once, a block of columns for each. It would spare the user the keys, but each column is 50 pixels wide with swatches 40 pixels apart, so several characters would quickly fill the window and the selection outline would have to be repeated in each block. Stepping through one at a time keeps the present layout and lets the eye compare the same columns in the same place.

Once the character can change, the user needs to know which one is on view. I have no text drawing to lean on in these lines, and I do not want to assume that a character carries a display name. What I do have is baseColors, DrawColoredRectangle and DrawRectOutline. So I draw a row of small strips, one per character, each made of 10-pixel squares in that character's base colours, with a gold outline around the previewed one. Gold is already the colour for the selected column, so the meaning carries over. When there are fewer than two characters the row is skipped, since there is nothing to choose between.

The row must not collide with the columns. The selection outline starts at y 5 and is 130 high, so it ends at 135, and I start the running bottom there. After each column I take the larger of that value and right.Y, before right.Y goes back to 10. Three swatches leave right.Y at 130, so the bottom stays 135 and the strips begin at 145. Four swatches would leave it at 170, and the strips would then begin at 180. A fixed position would be simpler, but it would depend on every character having few enough colours.

As a concrete case, take skinOrder [0,2,1] and three characters. Under the present lines the columns show the first character's base colours, then its preset 2, then its preset 1, and neither Up nor Down does anything in this mode. Under the new lines the opening columns are the same, with three strips beneath at x 10, 30 and 50 and the first one outlined. After one Down, previewed is 1, the columns show the second character's base colours, preset 2 and preset 1, and the outline moves to the strip at x 30.

There is one risk in looking beyond the first character. Indexing skinPresets with an entry number assumes that the previewed character has that preset. A character with fewer presets than the order lists would probably fail while drawing, where today it is never drawn at all. Since the same order is applied to every character on saving, the presets are probably expected to match across characters already, but that should be confirmed against the real data. I would rather not hide a mismatch behind an invented placeholder column.

Saving needs no change. The previewed index is read only when drawing and when stepping, and neither place touches skinOrder. The selected entry is also left alone when the character changes, so a user can pick a preset, flick through the characters to judge it, and then carry on moving it with Left and Right. The header comment would become false, so it has to describe the new keys and say that the choice concerns the preview only.

A test should pin down the stepping: a fresh mode previews index 0, Up from there reaches the last character, Down from the last returns to the first, and a lone character stays put. It should also check that stepping leaves skinOrder and selected as they were. The drawing is best checked by eye, with characters whose base colours clearly differ, to see that the base column and the preset columns change together and that the strips sit clear of the selection outline.

@@ -2,8 +2,9 @@
  * Reorders skin presets for all character presets. skinOrder lists preset numbers, with 0 standing
  * for the base colours and fixed at position 0. The square brackets move the selection among
  * positions 1 to Count-1, and Left and Right swap the selected entry with its neighbour. Ctrl+S
- * applies the order to every character and saves each one. The overlay draws swatches from the
- * first character only.
+ * applies the order to every character and saves each one. Up and Down choose which character the
+ * overlay draws its swatches from, starting with the first, and a row of small strips below the
+ * swatches marks that character. The choice concerns the preview only, never what is saved.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -22,6 +23,11 @@
 		/// into the range 1 to Count-1.
 		/// </summary>
 		int selected;
+		/// <summary>
+		/// Index of the character whose colours the overlay shows. It has no influence on the order
+		/// or on saving, which always covers every character.
+		/// </summary>
+		int previewed;
 
 		CustomisationPresetManager presets = new CustomisationPresetManager();
 
@@ -63,6 +69,21 @@
 				}
 			}
 
+			// Up and Down step through the characters and wrap at both ends. Example: with 3
+			// characters, Up on the first one previews the last.
+			if (BaseGame.WasKeyPressed_Old(Keys.Up)) {
+				previewed--;
+				if (previewed < 0) {
+					previewed = presets.characters.Count - 1;
+				}
+			}
+			if (BaseGame.WasKeyPressed_Old(Keys.Down)) {
+				previewed++;
+				if (previewed >= presets.characters.Count) {
+					previewed = 0;
+				}
+			}
+
 			// Requires selected > 1, so nothing is ever swapped into position 0. Example: with
 			// [0,1,2,3] and selected 2, the result is [0,2,1,3] and the selection moves to 1.
 			if (BaseGame.WasKeyPressed_Old(Keys.Left) && selected > 1) {
@@ -81,37 +102,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one strip of 10-pixel squares per character, showing its baseColors, and outlines
+		/// the strip of the previewed one. Example: with top 145, the first strip starts at (10, 145)
+		/// and the second at (30, 145).
+		/// </summary>
+		void DrawCharacterStrips(BaseGame game, int top) {
+			// A lone character leaves nothing to choose between.
+			if (presets.characters.Count < 2) {
+				return;
+			}
+
+			var position = new Point(10, top);
+			for (int i = 0; i < presets.characters.Count; i++) {
+				foreach (var colour in presets.characters[i].baseColors) {
+					game.DrawColoredRectangle(new Rectangle(position, new Point(10)), colour);
+					position.Y += 10;
+				}
+				if (i == previewed) {
+					game.DrawRectOutline(Color.Gold, new Rectangle(position.X - 3, top - 3, 16, position.Y - top + 6));
+				}
+				position.Y = top;
+				position.X += 20;
+			}
+		}
+
 		internal override void Cleanup() {
 			base.Cleanup();
 		}
 
 		/// <summary>
 		/// Each entry gets a 50-pixel-wide column of 32-pixel swatches spaced 40 pixels apart.
-		/// Entry 0 draws baseColors, and every other entry draws that preset's colours.
+		/// Entry 0 draws baseColors, and every other entry draws that preset's colours, all taken
+		/// from the previewed character. The character strips go below the tallest column.
 		/// </summary>
 		internal override void DrawOverlay(BaseGame game) {
+			var character = presets.characters[previewed];
 			var right = new Point(10, 10);
+			// The selection outline ends at 135, so the strips always start below that.
+			int bottom = 135;
 			for (int i = 0; i < skinOrder.Count; i++) {
 				if (i == selected) {
 					game.DrawRectOutline(Color.Gold, new Rectangle(right - new Point(5, 5), new Point(40, 130)));
 				}
 				if (skinOrder[i] != 0) {
-					foreach (var item in presets.characters[0].skinPresets[skinOrder[i]]) {
+					foreach (var item in character.skinPresets[skinOrder[i]]) {
 						game.DrawColoredRectangle(new Rectangle(right, new Point(32)), item.Value);
 						right.Y += 40;
 					}
+					bottom = Math.Max(bottom, right.Y);
 					right.Y = 10;
 					right.X += 50;
 				}
 				else {
-					foreach (var colour in presets.characters[0].baseColors) {
+					foreach (var colour in character.baseColors) {
 						game.DrawColoredRectangle(new Rectangle(right, new Point(32)), colour);
 						right.Y += 40;
 					}
+					bottom = Math.Max(bottom, right.Y);
 					right.Y = 10;
 					right.X += 50;
 				}
 			}
+
+			DrawCharacterStrips(game, bottom + 10);
 		}
 	}
 }
